The multi-step controller holds an ordered set of steps and a selected one, but offers no notion of order. A view that wants next and back has to search the steps itself. Let callers move the selection one step forward or back, ask where it stands, and ask whether each move is possible, with change notifications for those answers. With nothing selected, forward picks the first step; at either end the selection stays put and the caller is told. Also, replacing the steps today can leave a selected step that no longer belongs to them; such a selection should be cleared and notified.

The controller is described as holding a four-step model, Qualify, Develop, Propose and Close, together with the selected step. Those steps have an obvious order, yet all the class does with the selection is store it: the SelectedStep setter keeps the new value and raises SelectedStep. Nothing says where that step stands or what comes after it. A view with next and back buttons has to take the array, look up the selected object, work out the neighbour and assign it, and it has to repeat the lookup to decide whether either button should be enabled.

There is a second gap in the same area. When StepModel is assigned, the setter reads the new length into numberOfSteps and raises NumberOfSteps, and the selection is not considered at all. If Propose is selected and a caller assigns an array of two other steps, NumberOfSteps becomes 2 while SelectedStep still returns Propose, an object that is in no position of the current model. The console screen marks the step equal to SelectedStep with an asterisk, so in that state it would mark nothing even though the controller claims a selection. As soon as a position is exposed, this inconsistency becomes something callers can trip over, so I want to settle both together.

I derive the position instead of storing it. SelectedStepIndex looks up the selected step in the array each time, and the two availability properties build on it. A stored index would be a second copy of the selection, to be kept right in both setters, and the console screen already selects by assigning SelectedStep directly. With a handful of steps the lookup costs nothing worth saving, and a derived value is correct whichever way the selection was made.

The moves go through the SelectedStep property and not its backing field, so a move gives listeners the same SelectedStep notification that a direct assignment gives. With Qualify selected, SelectNextStep finds index 0, assigns the step at index 1, which is Develop, and returns true. With Close selected the index is 3, the test 3 < 3 fails, and the method returns false without touching the selection. Going back from Qualify fails in the same way, because 0 is not greater than 0. I return a bool instead of throwing, since reaching an end is an ordinary outcome for a button press.

Having no selection needs a decision. The lookup then gives -1, and with four steps -1 < 3 holds, so moving forward is possible and lands on index 0. That is the natural start, and it falls out of the arithmetic without a special branch. Moving back is refused, as -1 is not greater than 0. An empty array also behaves: the test becomes -1 < -1, which is false, so nothing indexes into it. The SelectedStep setter shows no check that the step belongs to the model, and I leave it that way; a foreign step simply has position -1, and forward goes to the first step.

I measure the end of the sequence by the length of the array and not by NumberOfSteps. That property can be set directly, and its comment says such a value lasts only until StepModel is assigned again. If someone sets it to 10 with four steps present, a bound taken from it would let a move run past the array. I extend the comment there so that a reader does not expect the count to limit movement.

When the steps are replaced, I clear the selection only if it is not among the new ones. Always clearing would be simpler, but it would throw away a valid choice when a caller reorders or extends the steps using the same objects. In the Propose example SelectedStep becomes null, the position becomes -1, and forward then selects the first of the two new steps. If Propose is kept and moves to the front, it stays selected and its position becomes 0.

Order matters in that setter. The new array and its length are in place before the selection is cleared, and the clearing happens before NumberOfSteps is raised. A listener woken by either notification therefore reads a selection and a count that agree. Clearing goes through the property, which raises SelectedStep and the position names. If the selection survives or was already null, the position names still have to be raised, because a different length can change whether a move is possible.

Existing listeners keep what they rely on. The console screen watches SelectedStep and NumberOfSteps, and both names are still raised. What is new for them is a SelectedStep notification when replaced steps drop the selection, which is exactly the moment a redraw is needed. The three position names are extra, and they also go out during construction when the initial steps are assigned; that is probably harmless, since NumberOfSteps is already raised at that point.

Tests should pin down the walk from no selection through all four steps, the false result and unchanged selection at both ends, and the empty array. They should also replace the steps once with and once without the selected object, checking SelectedStep, the position and the names raised. One more case worth having sets NumberOfSteps to a larger value and confirms that moving forward from Close is still refused.

@@ -2,8 +2,11 @@
  * Holds a fixed four-step model (Qualify, Develop, Propose, Close) for a multi-step view, together
  * with the selected step and an optional selection colour read from the SELECTIONCOLOR definition.
  * Assigning StepModel keeps NumberOfSteps in step and notifies it, while SelectedStep notifies
- * only when it actually changes.
+ * only when it actually changes. SelectNextStep and SelectPreviousStep walk the selection through
+ * StepModel, and SelectedStepIndex tells where it stands. A selection that a newly assigned
+ * StepModel does not contain is cleared.
  */
+using System;
 using MobileClient.Core.Controllers.Abstract;
 using MobileClient.Core.Fields;
 using MobileClient.Core.Model;
@@ -18,6 +21,9 @@
 
         private MultiStepViewModel selectedStep;
         public const string SelectedStepProperty = "SelectedStep";
+        public const string SelectedStepIndexProperty = "SelectedStepIndex";
+        public const string CanSelectNextStepProperty = "CanSelectNextStep";
+        public const string CanSelectPreviousStepProperty = "CanSelectPreviousStep";
 
         private MultiStepViewModel[] stepModel;
 
@@ -41,6 +47,49 @@
                 this.SelectionColor = null;
         }
 
+        // Position of SelectedStep in StepModel, or -1 while no step of the model is selected.
+        public int SelectedStepIndex
+        {
+            get { return Array.IndexOf(this.stepModel, this.selectedStep); }
+        }
+
+        // Also true without a selection, as long as there is a first step to start from.
+        public bool CanSelectNextStep
+        {
+            get { return this.SelectedStepIndex < this.stepModel.Length - 1; }
+        }
+
+        public bool CanSelectPreviousStep
+        {
+            get { return this.SelectedStepIndex > 0; }
+        }
+
+        // Selects the following step, or the first one if none is selected. Returns false and
+        // keeps the selection when there is no further step.
+        public bool SelectNextStep()
+        {
+            if (!this.CanSelectNextStep)
+                return false;
+            this.SelectedStep = this.stepModel[this.SelectedStepIndex + 1];
+            return true;
+        }
+
+        // Selects the preceding step. Returns false and keeps the selection when there is none.
+        public bool SelectPreviousStep()
+        {
+            if (!this.CanSelectPreviousStep)
+                return false;
+            this.SelectedStep = this.stepModel[this.SelectedStepIndex - 1];
+            return true;
+        }
+
+        private void OnStepPositionChanged()
+        {
+            this.OnPropertyChanged(SelectedStepIndexProperty);
+            this.OnPropertyChanged(CanSelectNextStepProperty);
+            this.OnPropertyChanged(CanSelectPreviousStepProperty);
+        }
+
         private MultiStepViewModel CreateStepViewModel(string title)
         {
             var vm = new MultiStepViewModel();
@@ -53,7 +102,8 @@
         {
             get { return this.numberOfSteps; }
             // Setting this directly raises no change notification and is overwritten the next time
-            // StepModel is assigned.
+            // StepModel is assigned. Moving between steps goes by the length of StepModel, so this
+            // value does not limit which steps can be reached.
             set { this.numberOfSteps = value; }
         }
 
@@ -71,6 +121,7 @@
                     return;
                 selectedStep = value;
                 this.OnPropertyChanged(SelectedStepProperty);
+                this.OnStepPositionChanged();
             }
         }
         public MultiStepViewModel[] StepModel
@@ -82,6 +133,12 @@
                 // The new array must not be null because its Length is read; the constructor's
                 // four steps set NumberOfSteps to 4.
                 this.numberOfSteps = stepModel.Length;
+                // A selected step that is not part of the new array is dropped before NumberOfSteps
+                // is notified, so listeners never see a selection from the old steps.
+                if (this.selectedStep != null && this.SelectedStepIndex < 0)
+                    this.SelectedStep = null;
+                else
+                    this.OnStepPositionChanged();
                 this.OnPropertyChanged("NumberOfSteps");
             }
         }
